Recalculating the area budgets of a cost center is not safe to run on its own. Without a caller's transaction, a failure halfway leaves some area budgets with new totals and others with old ones. It also shows no progress and cannot be stopped, recalculates an area again when the center is linked to it twice, and rewrites area budgets whose totals have not moved. It should complete entirely or leave nothing behind when run alone, report progress and accept a user stop as the sub-budget refresh does, handle each area once, and write only real changes.

AggiornaImportoBudgetCentriCostoArea reads the center, walks its ARCO rows, reads the AREA each one names, and loads all BUAR rows of that area. For every BUAR it asks GetImportoOneriCentriDiCostoArea for four totals, copies them into the fields and calls UpdateRaw at once. Reading, calculating and writing are interleaved in one nested loop, and most of the weaknesses come from that shape.

The first weakness is the transaction. The method uses whatever it is given, null included. It is public, so a maintenance routine can reasonably call it with null, and then nothing ties the UpdateRaw calls together; each one probably commits by itself. Suppose a center leads to four area budgets and the third write fails. Under the present lines the first two keep their new totals, the last two keep the old ones, and the caller only gets false and an error message. Under the new lines the method opens a transaction, the failure reaches the catch that rolls it back, and all four rows are as they were.

When a caller does pass a transaction, I leave it alone: no commit and no rollback here, only false and the error message. The hooks after create, update and delete all run inside the transaction of the save, and deciding its fate belongs to whoever opened it.

The second weakness is repetition. Nothing stops two ARCO rows of one center from naming the same area, or at least nothing in this walk allows for it. With two such rows and an area holding three budgets, the present loop makes six calculations and six writes. A set of the IDAREA_UID values already met brings that down to three calculations. The order stays that of first encounter, so a center with distinct areas is walked exactly as before.

The third is the unconditional write. Take an area budget holding 500, 200, 0 and 1000 whose recalculation gives the same four numbers. Today UpdateRaw runs anyway. After the change the four values are compared with ONERCNCO_IMP, ONERCCIM_IMP, ONERIMDR_IMP and IMPBDGCC_IMP, and the row is left alone when all match. If only the second becomes 250, all four are assigned and one write follows. Since area budgets are not filtered by the period of this budget, many of them are probably untouched by any given save, so this matters most for centers with a long history.

That comparison rests on one assumption: GetImportoOneriCentriDiCostoArea must hand its results back only through the out parameters and not also set the fields on the instance. If it did set them, the comparison would always find equality and the write would be lost. The present code assigns the fields itself right after the call, which suggests it does not, but it has to be checked in BUAR before this goes in.

The fourth is that a long run is silent. The loop over sub-budgets already advances the ProgressManager at each step and turns a refusal to continue into a LogicalViolation with the text "Aggiornamento interrotto dall'utente". The area walk has no equivalent, so a user watching a save sees the sub-budget stage but not the one before it, and can stop only the former.

Progress needs a total at the start, and the nested loop does not know one until it has finished. That is why I separate collecting from writing. The existing walk becomes a private method that fills a list of BUAR objects, and the public method then opens the progress with the size of that list and processes it. The alternative is to count areas instead of budgets, which avoids the list, but steps would then be very uneven when one area holds many budgets. The list should be small, since it covers one center.

Collecting first does mean that every BUAR is loaded before any is written. Each area is visited once and a BUAR hangs from one area, so no budget is in the list twice and no write of ours can make a later entry stale. The totals themselves are still calculated just before each write, not at collection time, so they see whatever the transaction has written up to then.

For the stop I move the existing check into one small method that both loops call. The text and the LogicalViolation type stay as they are, which matters because RDCC, FPIC and PRCD call AggiornaImportoOneri and hand its message on. Copying the long conditional into the second loop would work too, but the two stages should answer a stop identically and a shared method keeps them so. EndProgress goes in a finally, so a failure or a stop still closes the progress.

A stop has a consequence worth stating. The recalculation also runs after a delete, so a user with a progress window can now interrupt a delete, and the hook returns false. The same holds for the first stage of a create or an update. A false from these hooks presumably makes the whole operation fail and roll back, as it must already for any other error in them. I note this in the comments of the three hooks, since it is the one effect that a reader of those methods would not expect.

Empty cases stay successful. A center with no ARCO rows, or areas without budgets, gives an empty list: the progress opens with zero steps and closes, an own transaction commits with nothing in it, and the result is true. The error message on success is now set to null explicitly, whereas today it is whatever the last call left there, most likely null as well. A missing center still fails at its Read, before any progress begins.

Tests should pin down four things. With a null transaction and a failure on a later area budget, no earlier one keeps new totals; with a caller's transaction and the same failure, that transaction is still open for the caller to decide. Two ARCO rows naming one area give one calculation per budget. A second run straight after a successful one writes nothing. A ProgressManager that refuses to continue after the first step gives false with the interruption text, and its progress is closed.

I leave the signature and the public name as they are, and I do not narrow the walk to the period of this budget. Skipping the unchanged rows removes the needless writes to other periods, though not their reads and calculations, while filtering would rest on how BUAR totals depend on periods, which is a separate question. The summary at the top of the file gains a sentence on the new guarantees.

@@ -4,9 +4,12 @@
  * center already has an overlapping period. After a create or an update, the area budgets of the
  * center are recalculated, then this budget's charges are reloaded from a cost query and passed
  * down to each sub-budget. A delete removes the sub-budgets first and afterwards refreshes only
- * the area budgets.
+ * the area budgets. The area refresh takes each area once and writes only the area budgets whose
+ * totals changed; when it runs in a transaction of its own, a failure or a stop by the user
+ * leaves nothing written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -82,7 +85,8 @@
 		/// <summary>
 		/// Runs in the create transaction: the area budgets of the center are recalculated first,
 		/// then this budget's charges and its sub-budgets; the first failure becomes a false return
-		/// and base OnAfterCreate is skipped.
+		/// and base OnAfterCreate is skipped. A stop asked by the user in either step counts as a
+		/// failure.
 		/// </summary>
 		protected override bool OnAfterCreate(SqlTransaction theSqlTransaction, ref bool theNeedReload, out ErrorMessage theErrorMessage)
 		{
@@ -96,7 +100,8 @@
 		}
 		/// <summary>
 		/// Same two recalculations as after create, so a changed amount, center or period is
-		/// reflected in the area budgets and sub-budgets in the same transaction.
+		/// reflected in the area budgets and sub-budgets in the same transaction. A stop asked by
+		/// the user in either step counts as a failure.
 		/// </summary>
 		protected override bool OnAfterUpdate(SqlTransaction theSqlTransaction, ref bool theNeedReload, out ErrorMessage theErrorMessage)
 		{
@@ -125,7 +130,8 @@
 		}
 		/// <summary>
 		/// With the row gone, only the area budgets of the center are recalculated; no charge or
-		/// sub-budget refresh runs here.
+		/// sub-budget refresh runs here. A stop asked by the user during the recalculation makes
+		/// the hook return false, like any other failure.
 		/// </summary>
 		protected override bool OnAfterDelete(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
@@ -186,10 +192,9 @@
 							aSBGC.LoadFromDataRow(vRow);
 							
 							if (aSBGC.AggiornaImportoOneri(vSqlTransaction, IDCNCO_UID, IDEPER_UID, out vErrorMessage) == false) { throw new ErrorMessageException(vErrorMessage); }
-							// A false from ProgressAndContinue means the user stopped the run; it
-							// is raised as a LogicalViolation so the outer catch rolls back an own
-							// transaction.
-							if (ProgressManager != null) { if (ProgressManager.ProgressAndContinue() == false) {throw new ErrorMessageException(new ErrorMessage("Aggiornamento interrotto dall'utente", ErrorMessage.ErrorMessageTypes.LogicalViolation)); } }
+							// Throws when the user stops the run, so the outer catch rolls back an
+							// own transaction.
+							AvanzaProgresso();
 						}
 					}
 					catch(Exception reThrowEx)
@@ -222,10 +227,56 @@
 		/// </summary>
 		public bool AggiornaImportoBudgetCentriCostoArea(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
+			// The area budgets are collected first and written in a second loop, so their number is
+			// known when the progress starts.
+			try
+			{
+				ErrorMessage vErrorMessage = null;
+				SqlTransaction vSqlTransaction = theSqlTransaction;
+				// With a null transaction the method opens its own, commits it only after every
+				// area budget succeeds, and rolls it back on any exception; a caller's transaction
+				// is neither committed nor rolled back here.
+				if (theSqlTransaction == null) { vSqlTransaction = SqlServerDriver.GetTransaction(); }
+				try
+				{
+					List<BUAR> vBudgetArea = null;
+					if (ReperisceBudgetArea(vSqlTransaction, out vBudgetArea, out vErrorMessage) == false) { throw new ErrorMessageException(vErrorMessage); }
+					if (ProgressManager != null) { ProgressManager.StartProgress("Aggiornamento budget area", vBudgetArea.Count); }
+					try
+					{
+						foreach (BUAR aBUAR in vBudgetArea)
+						{
+							if (AggiornaBudgetArea(aBUAR, vSqlTransaction, out vErrorMessage) == false) { throw new ErrorMessageException(vErrorMessage); }
+							AvanzaProgresso();
+						}
+					}
+					finally
+					{
+						// Closes the progress started above, whether the loop finished or threw.
+						if (ProgressManager != null) { ProgressManager.EndProgress(); }
+					}
+					if (theSqlTransaction == null) { SqlServerDriver.CommitTransaction(vSqlTransaction); }
+				}
+				catch (Exception)
+				{
+					if (theSqlTransaction == null) { SqlServerDriver.RollbackTransaction(vSqlTransaction); }
+					throw;
+				}
+				theErrorMessage = null;
+				return true;
+			}
+			catch (Exception Ex) { theErrorMessage = new ErrorMessage(Ex); return false; }
+		}
+
+		/// <summary>
+		/// Reperisce i budget di tutte le aree collegate al centro di costo, senza modificarli.
+		/// </summary>
+		private bool ReperisceBudgetArea(SqlTransaction theSqlTransaction, out List<BUAR> theBudgetArea, out ErrorMessage theErrorMessage)
+		{
 			// Walks from the budget's center to the ARCO rows that reference it, from each to the
 			// AREA named by IDAREA_UID, and from each AREA to all of its BUAR rows. The BUAR rows
-			// are not filtered by this budget's period, and the caller's transaction is used as
-			// given.
+			// are not filtered by this budget's period.
+			theBudgetArea = new List<BUAR>();
 			try
 			{
 				// Reperisce il centro di costo associato al budget.
@@ -236,11 +287,14 @@
 				ARCO vARCO = new ARCO();
 				DataTable vARCOTable = new DataTable();
 				if (vARCO.Read(new ParentReference(vCNCO, "IDCNCO___UID"), vARCOTable, theSqlTransaction, out theErrorMessage) == false) { throw new ErrorMessageException(theErrorMessage); }
+				HashSet<string> vAreeViste = new HashSet<string>();
 				foreach (DataRow vARCORow in vARCOTable.Rows)
 				{
 					// Reperisce le singole aree del centro di costo.
 					vARCO = new ARCO();
 					vARCO.LoadFromDataRow(vARCORow);
+					// An area linked more than once to the center is taken only the first time.
+					if (vAreeViste.Add(vARCO.IDAREA_UID) == false) { continue; }
 					AREA vAREA = new AREA();
 					vAREA.ID_RGD = vARCO.IDAREA_UID;
 					if (vAREA.Read(theSqlTransaction, out theErrorMessage) == false) { throw new ErrorMessageException(theErrorMessage); }
@@ -252,29 +306,51 @@
 					{
 						BUAR aBUAR = new BUAR();
 						aBUAR.LoadFromDataRow(vBUARRow);
-						// Ricalcola l'importo di Oneri del centro di costo (parziale relativo solo a questo budget area).
-						Decimal vOneriCncoVal = 0;
-						Decimal vOneriCncoImp = 0;
-						Decimal vOneriImDrTot = 0;
-						Decimal vImportoBudget = 0;
-						// The four values come back through out parameters and replace the stored
-						// ONERCNCO_IMP, ONERCCIM_IMP, ONERIMDR_IMP and IMPBDGCC_IMP, so earlier
-						// totals are overwritten rather than adjusted.
-						if (aBUAR.GetImportoOneriCentriDiCostoArea(theSqlTransaction, out vOneriCncoVal, out vOneriCncoImp, out vOneriImDrTot, out vImportoBudget, out theErrorMessage) == false) { throw new ErrorMessageException(theErrorMessage); }
-						aBUAR.ONERCNCO_IMP = vOneriCncoVal;
-						aBUAR.ONERCCIM_IMP = vOneriCncoImp;
-						aBUAR.ONERIMDR_IMP = vOneriImDrTot;
-						aBUAR.IMPBDGCC_IMP = vImportoBudget;
-						// Each area budget is written on its own; a failure stops the walk, and
-						// rows already written stay changed in the caller's transaction.
-						if (aBUAR.UpdateRaw(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success) { throw new ErrorMessageException(theErrorMessage); }
-					}
-				}
-				// A center with no ARCO rows, or areas with no budgets, fall straight through to
-				// success.
+						theBudgetArea.Add(aBUAR);
+					}
+				}
+				// A center with no ARCO rows, or areas with no budgets, leave the list empty, which
+				// is still a success.
 				return true;
 			}
 			catch (Exception Ex) { theErrorMessage = new ErrorMessage(Ex); return false; }
+		}
+		/// <summary>
+		/// Ricalcola gli importi di un singolo budget area e lo salva solo se sono cambiati.
+		/// </summary>
+		private bool AggiornaBudgetArea(BUAR theBUAR, SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				// Ricalcola l'importo di Oneri del centro di costo (parziale relativo solo a questo budget area).
+				Decimal vOneriCncoVal = 0;
+				Decimal vOneriCncoImp = 0;
+				Decimal vOneriImDrTot = 0;
+				Decimal vImportoBudget = 0;
+				if (theBUAR.GetImportoOneriCentriDiCostoArea(theSqlTransaction, out vOneriCncoVal, out vOneriCncoImp, out vOneriImDrTot, out vImportoBudget, out theErrorMessage) == false) { throw new ErrorMessageException(theErrorMessage); }
+				// The four values replace the stored ones, so earlier totals are overwritten rather
+				// than adjusted; if all four already match, no write is made.
+				if (theBUAR.ONERCNCO_IMP != vOneriCncoVal || theBUAR.ONERCCIM_IMP != vOneriCncoImp || theBUAR.ONERIMDR_IMP != vOneriImDrTot || theBUAR.IMPBDGCC_IMP != vImportoBudget)
+				{
+					theBUAR.ONERCNCO_IMP = vOneriCncoVal;
+					theBUAR.ONERCCIM_IMP = vOneriCncoImp;
+					theBUAR.ONERIMDR_IMP = vOneriImDrTot;
+					theBUAR.IMPBDGCC_IMP = vImportoBudget;
+					if (theBUAR.UpdateRaw(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success) { throw new ErrorMessageException(theErrorMessage); }
+				}
+				return true;
+			}
+			catch (Exception Ex) { theErrorMessage = new ErrorMessage(Ex); return false; }
+		}
+
+		/// <summary>
+		/// Advances the progress by one step, if there is one. A false from ProgressAndContinue
+		/// means the user stopped the run, and it is raised as a LogicalViolation.
+		/// </summary>
+		private void AvanzaProgresso()
+		{
+			if (ProgressManager != null && ProgressManager.ProgressAndContinue() == false)
+			{ throw new ErrorMessageException(new ErrorMessage("Aggiornamento interrotto dall'utente", ErrorMessage.ErrorMessageTypes.LogicalViolation)); }
 		}
 		#endregion
 	}
